A configuration survives a context switch only in one direction. Configuration set on the empty pre-run context is handed to the first live context. A live context, however, keeps nothing of what it forwards. When a live context is replaced by another live one, or by an empty one, the steering behaviour configuration is lost and has to be sent again by hand. A live context should remember the configuration it last forwarded. Any context that takes over from a live predecessor should adopt that configuration, just as it already does from an empty one.

Today the live context forwards every configuration straight to its `configurationChanged` callback and does not keep it. Only the nested empty variant stores a value, in its `CurrentConfiguration` property. Both `UpdateConfiguration(IAgentSimulationExecutionContext)` overloads test the predecessor with `is EmptyAgentSimulationExecutionContext` and ignore every other kind. The live overload's own comment says any other predecessor is ignored.

That asymmetry matters in practice. The simulation context probably keeps the current execution context in the model's global data under "AgentSimulationExecutionContext". It also builds a new live context when a run starts, so a live context can well be followed by another live one. In that case the new context's callback never hears about the configuration the old one was using.

The fix starts with the live context remembering what passes through it. I give the live class a public `CurrentConfiguration` property with a private setter, named and shaped like the one on the empty variant. `UpdateConfiguration(ISteeringBehaviorConfiguration)` stores the value and then calls the callback.

I store before calling the callback. If the callback throws, the context still reports the configuration it was asked to apply, which matches what the empty variant does: it simply keeps the last value. Forwarding still happens for every call, so the doc comment on `configurationChanged`, which promises that every update reaches it, stays true.

Next, both kinds of context need to read a predecessor's configuration without duplicating the type tests. I add a private static helper on the outer class that takes any `IAgentSimulationExecutionContext` and returns whether there is a configuration to adopt, with the value as an out parameter. The nested private class can call a private static member of its enclosing class, so both overloads share it.

I considered putting `CurrentConfiguration` on the interface instead. The interface lives elsewhere and may have other implementers, and the existing code already reaches the empty variant through a cast. So the type test stays local to this class.

The helper treats the two kinds differently on purpose. For an empty predecessor it always returns true, null included, because the live overload today forwards `CurrentConfiguration` of an empty predecessor unconditionally, even when nothing was ever set. Callers that rely on that null reaching the callback keep getting it.

For a live predecessor it returns true only when a configuration has actually been received. A live context that was never configured has nothing worth handing on. Passing null into the successor's callback, or overwriting a value an empty context holds with null, would be a new effect nobody asked for.

The live overload also ignores being handed itself. Without that guard, `UpdateConfiguration(this)` would push the same configuration through the callback a second time. The empty variant needs no such guard, because assigning its own value to itself changes nothing.

Example one: an empty context holds configuration C and a live context takes over from it. Today the callback receives C. With the new lines the callback still receives C, and the live context's `CurrentConfiguration` now reads C as well.

Example two: a live context L1 was sent C, and a new live context L2 is given L1. Today L2 does nothing and its callback never sees C. Afterwards L2's callback receives C and L2 reports C. Giving L2 a live context that was never configured still does nothing. Giving an empty context a configured live one now sets the empty context's `CurrentConfiguration` to C, where today it stays unchanged.

The header comment at the top of the file describes only the empty-to-live handover, so I rewrite its last sentence to cover remembering and adopting in both directions. I also replace the comments inside both takeover overloads, which currently say that non-empty predecessors are ignored.

Tests should pin down several cases. Live to live forwards exactly once with the predecessor's value. Live to self does not call the callback. An unconfigured live predecessor triggers no callback. Empty to live with nothing set still forwards null as before. A configured live predecessor hands its value to an empty successor. Repeated `UpdateConfiguration(configuration)` calls leave `CurrentConfiguration` at the last value. Disposing a live context is untouched and does not clear its configuration.

@@ -4,7 +4,9 @@
  * collects intelligent objects as they register and disposes all of them when it is disposed. The
  * nested empty variant is used before any run. It lists no agents, keeps the latest configuration
  * instead of forwarding it, and throws from members that need a running simulation. A live
- * instance that takes over passes the kept configuration to its callback.
+ * instance also remembers the latest configuration it forwarded. A context that takes over from
+ * another one, empty or live, adopts the predecessor's configuration: a live instance passes it
+ * to its callback, an empty instance keeps it.
  */
 using System;
 using System.Collections.Generic;
@@ -54,19 +56,31 @@
             intelligentObjects.Add(intelligentObject);
         }
 
+        /// <summary>
+        /// The configuration most recently sent through this context, or null when none has been
+        /// sent yet. A context that replaces this one adopts it.
+        /// </summary>
+        public ISteeringBehaviorConfiguration CurrentConfiguration { get; private set; }
+
         public void UpdateConfiguration(ISteeringBehaviorConfiguration configuration)
         {
+            CurrentConfiguration = configuration;
             configurationChanged(configuration);
         }
 
         public void UpdateConfiguration(IAgentSimulationExecutionContext agentSimulationExecutionContext)
         {
-            // Only the empty variant holds a configuration to carry over; any other predecessor is
-            // ignored.
-            if (agentSimulationExecutionContext is EmptyAgentSimulationExecutionContext)
-            {
-                configurationChanged(
-                    ((EmptyAgentSimulationExecutionContext)agentSimulationExecutionContext).CurrentConfiguration);
+            // Takes over the configuration of an empty or live predecessor. Handing a context to
+            // itself, or any other kind of context, changes nothing.
+            if (ReferenceEquals(agentSimulationExecutionContext, this))
+            {
+                return;
+            }
+
+            ISteeringBehaviorConfiguration configuration;
+            if (TryGetConfiguration(agentSimulationExecutionContext, out configuration))
+            {
+                UpdateConfiguration(configuration);
             }
         }
 
@@ -75,6 +89,32 @@
         public static IAgentSimulationExecutionContext Empty()
         {
             return new EmptyAgentSimulationExecutionContext();
+        }
+
+        /// <summary>
+        /// Reads the configuration a context hands on to its successor. An empty context always
+        /// hands on what it keeps, even null; a live context hands on only a configuration it has
+        /// actually received.
+        /// </summary>
+        private static bool TryGetConfiguration(IAgentSimulationExecutionContext context,
+            out ISteeringBehaviorConfiguration configuration)
+        {
+            var emptyContext = context as EmptyAgentSimulationExecutionContext;
+            if (emptyContext != null)
+            {
+                configuration = emptyContext.CurrentConfiguration;
+                return true;
+            }
+
+            var liveContext = context as AgentSimulationExecutionContext;
+            if (liveContext != null && liveContext.CurrentConfiguration != null)
+            {
+                configuration = liveContext.CurrentConfiguration;
+                return true;
+            }
+
+            configuration = null;
+            return false;
         }
 
         public bool IsEmpty => false;
@@ -144,12 +184,12 @@
 
             public void UpdateConfiguration(IAgentSimulationExecutionContext agentSimulationExecutionContext)
             {
-                // Lets one empty context take over another's configuration; anything else leaves
-                // it unchanged.
-                if (agentSimulationExecutionContext is EmptyAgentSimulationExecutionContext)
+                // Lets an empty context take over the configuration of another empty context or of
+                // a configured live one; anything else leaves it unchanged.
+                ISteeringBehaviorConfiguration configuration;
+                if (TryGetConfiguration(agentSimulationExecutionContext, out configuration))
                 {
-                    this.CurrentConfiguration =
-                        ((EmptyAgentSimulationExecutionContext)agentSimulationExecutionContext).CurrentConfiguration;
+                    this.CurrentConfiguration = configuration;
                 }
             }
 
